The SDK root can only come from the machine registry or the default folder under Program Files. Trying a second SDK copy, or running two processes against different copies, therefore means changing a machine-wide setting that affects everything else on that computer.

Let a single process choose its SDK root through an environment variable named `PLATE_RECOGNITION_SDK_PATH`. When it holds the rooted path of an existing folder, every SDK path, including the types-for-docs one, must follow it. When it is unset or blank, nothing changes. An unusable value should be logged and ignored, with the usual lookup deciding the root.

Every SDK location in `SpecialPaths` hangs off one root, which is resolved once, when the class is first used. That root comes from the machine registry, in the view matching the process bitness, or else from a folder under Program Files. Both sources belong to the whole machine. Nothing lets one process say that it should work with a different copy, so testing a new SDK next to the installed one means repointing the machine and restoring it afterwards.

The root deserves an override more than the individual paths do. Callers read the config files, the module folders and the types-for-docs folder through these static members, and a set of separate settings could easily mix files from two SDK copies. If the override replaces the root, everything derived from it moves together, and no caller has to change. The existing names and their types stay as they are.

I considered a public setter or an initialisation method that takes a path. The difficulty is timing: the static constructor runs on first use, and any code that touches `SpecialPaths` earlier would fix the root before the setter had a chance to act. An environment variable is already in place when the process starts, so it does not depend on which caller arrives first. It is also scoped to a process and its children, which is exactly the scope that the registry lacks. A per-user registry value would still be shared by all of one user's processes.

The natural place for the check is the start of `ConstructAutoSdkPath`, before the default path is built and before any registry key is opened. There is one trap here. `TypesForDocsFolderPath` is not assigned in the static constructor but inside `ConstructAutoSdkPath`, so an early return that only handed back the root would leave it null. The override branch therefore has to assign it from the overriding root before returning. The comment on that field also needs to say that an override sets it without the registry being involved.

Not every value can be accepted. Unset and blank both mean that no override is wanted, so they give null silently, and the existing lookup runs. A value that is present but unusable is different, because someone meant something by it. Throwing would be harsh: the exception would leave a static constructor, and every later use of the class would then fail with a `TypeInitializationException`. Logging the rejected value through `PlateRecognitionCommon.Logger` and continuing with the usual lookup keeps the process working and leaves a trace of why the override had no effect.

The order of the two validity checks matters. On .NET Framework `Path.IsPathRooted` can throw for text that contains invalid path characters, and a value that was set with its quotation marks included is a realistic case. `Directory.Exists` returns false for such text instead of throwing. With the existence check first, `IsPathRooted` is evaluated only for the path of a folder that really exists, so no extra try block is needed. Surrounding whitespace is trimmed beforehand, since it is easy to pick up in a batch file.

I require a rooted path because a relative one would make the SDK location depend on whichever working directory is current at first use. Windows also counts forms such as `\Sdk` as rooted, even though they omit the drive. Passing the accepted value through `Path.GetFullPath` fixes the drive at that moment, so a later change of working directory cannot shift the derived paths.

Suppose the variable is `D:\SdkTest`, that folder exists, and the registry points to `C:\Sdk`. Today the variable is never read, the root is `C:\Sdk`, and `ModulesFolderPath` is `C:\Sdk\modules\`. With the override the root becomes `D:\SdkTest`, `ModulesFolderPath` becomes `D:\SdkTest\modules\`, and the types-for-docs path sits under `D:\SdkTest` too. If the variable is instead the relative `SdkTest`, the new code logs that it is ignored, and the root is still `C:\Sdk`, even if a folder of that name exists in the working directory.

The override checks only that the folder exists, not that it contains a complete SDK. The plugin already compares the installed version with `RequiredSdkVersion`, which is `2.5.20`, and throws when they differ. Because the version file path follows the root, that comparison applies to the overriding copy as well. The override thus selects a copy without relaxing what the engine accepts.

Since the root is resolved only once, setting the variable after first use has no effect, and the constructor comment should say so. The same fact shapes the tests: each case needs a fresh process. They should cover an unset variable, a blank one, an existing rooted folder, a missing folder, a quoted value and a relative path. The accepted case should check `TypesForDocsFolderPath` alongside `ModulesFolderPath`, because the former is assigned separately and is the one most easily forgotten.

@@ -1,8 +1,10 @@
 /*
  * Resolves the SDK install root once, when the class is first used, and builds the module folders
- * and config file paths from it. The root comes from the machine registry, read in the view that
- * matches the process bitness, or else from a folder under Program Files. The types-for-docs path
- * is set along the way as a side effect. The version check compares the trimmed text of the SDK
+ * and config file paths from it. The root comes from the environment variable named by
+ * SdkPathVariableName when that holds a usable folder. Otherwise it comes from the machine
+ * registry, read in the view that matches the process bitness, or else from a folder under
+ * Program Files. The types-for-docs path is set along the way as a side effect.
+ * The version check compares the trimmed text of the SDK
  * version file with the required version, and GetModuleFolder maps a vendor ID to one of the two
  * module folders.
  */
@@ -16,6 +18,9 @@
     {
         // версия SDK, с которой работает эта версия движка
         public static readonly string RequiredSdkVersion = "2.5.20";
+        // переменная окружения, которая задаёт корневую папку SDK для текущего процесса
+        // и имеет приоритет над реестром и папкой в Program Files
+        public static readonly string SdkPathVariableName = "PLATE_RECOGNITION_SDK_PATH";
         // пути к конфигурационным файлам
         public static readonly string FeaturesFilePath;
         public static readonly string OldFeaturesFilePath;
@@ -28,7 +33,8 @@
         public static readonly string EoawtFolderPath;
         /// <summary>
         /// Not readonly, because it is assigned inside ConstructAutoSdkPath rather than in the
-        /// constructor; it stays null if the registry access throws before that assignment.
+        /// constructor. An environment override sets it without touching the registry; with no
+        /// override it stays null if the registry access throws before that assignment.
         /// </summary>
         public static string TypesForDocsFolderPath;
         // пути к файлам лицензирования
@@ -42,7 +48,8 @@
         };
 
         /// <summary>
-        /// Runs once before first use, and every path depends on the root it gets first. If the
+        /// Runs once before first use, and every path depends on the root it gets first. The
+        /// environment variable is read only at that moment, so setting it later has no effect. If the
         /// lookup failed and returned an empty root, the paths come out relative, for example
         /// ModulesFolderPath becomes "modules\\".
         /// </summary>
@@ -88,8 +95,40 @@
             // matches; case is ignored.
             return string.Equals(installedVersion.Trim(), RequiredSdkVersion, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the SDK root given by the environment variable, or null when the variable is
+        /// unset, blank or unusable. After null the usual lookup decides the root.
+        /// </summary>
+        private static string GetSdkPathFromEnvironment()
+        {
+            var value = Environment.GetEnvironmentVariable(SdkPathVariableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var sdkPath = value.Trim();
+            // Directory.Exists returns false for malformed text instead of throwing, so it goes
+            // first, and IsPathRooted only sees the path of an existing folder.
+            if (!Directory.Exists(sdkPath) || !Path.IsPathRooted(sdkPath))
+            {
+                PlateRecognitionCommon.Logger.LogInfo($"{SdkPathVariableName} is ignored, it must be the rooted path of an existing folder: {sdkPath}");
+                return null;
+            }
+            // A rooted path may still omit the drive, so the full path is fixed here.
+            return Path.GetFullPath(sdkPath);
+        }
+
         private static string ConstructAutoSdkPath()
         {
+            var environmentSdkPath = GetSdkPathFromEnvironment();
+            if (environmentSdkPath != null)
+            {
+                PlateRecognitionCommon.Logger.LogInfo($"SDK Path from {SdkPathVariableName}: {environmentSdkPath}");
+                // The early return skips the assignment below, so the path is set here as well.
+                TypesForDocsFolderPath = Path.Combine(environmentSdkPath, SpecialConstants.TypeForDocsFolderName);
+                return environmentSdkPath;
+            }
             var sysSdkPath = string.Empty;
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), SpecialConstants.AutoSdkFolderName + "\\");
             RegistryKey localMachineX64View = null;
